On the coating segment profile page, the delete button takes out one part per click, even when several rows of the part list are selected. The keyboard's Delete key does nothing in the list, and after a single part is removed, nothing is selected, so thinning out a long profile is slow.

Deleting should remove every selected part at once, from the button or the Delete key. Afterwards the row that moves into the gap should be selected, or the last row if there is none below. Pressing Delete while typing in a row's field must not remove the part, and holding the key down must not empty the list.

The delete handler looks at `listview_parts.SelectedItem`, and if that is not null it removes that one object from `CoatingPartList`. `SelectedItem` is only the first of the selected rows. A WPF `ListView` allows extended selection unless the markup restricts it, and I assume it does not here, though that still has to be checked. With several rows marked, each click therefore removes one part, which is not what the highlighting promises. With a single row marked, the click leaves no selection, so the user has to go back to the list before deleting again.

The natural source is `SelectedItems`, which holds the whole selection under either selection mode. It is a live collection: as soon as a part leaves the bound list, it leaves the selection too. Looping over it directly while removing would modify the collection during enumeration. I therefore copy the selected parts into a list first and loop over the copy. `OfType<CoatingSegmentPart>()` does the work of the present `as` conversion and simply skips anything that is not a part.

Choosing the next row needs a position taken before the removal. `SelectedIndex` is tempting, but it follows the first row that was selected, which can be the lowest one on screen if the user clicked from the bottom up. The smallest index among the selected parts is the right anchor: nothing above it is removed, so afterwards that index points to the first surviving row below it. If no such row exists, the index has to be limited to the last row. When the list becomes empty, the same `Math.Min` gives -1, which WPF reads as no selection, so no separate branch is needed.

Take four parts A, B, C and D in rows 0 to 3, with B and then D selected. Under the present lines, one click removes B and leaves A, C and D, and D needs a second click. Under the new lines, one click removes both, the smallest index is 1, two rows remain, and `Math.Min(1, 1)` selects C. If only D is selected, today's click leaves A, B and C with nothing selected. The new code computes `Math.Min(3, 2)` and selects C, so another click can continue from there.

For the keyboard, I share one removal method between the button and a `KeyDown` handler on the list, so the two cannot drift apart. I attach the handler in the constructor, right after `InitializeComponent`, because the list exists by then and is owned by the page. It is attached exactly once however often the page is loaded, and there is nothing to detach. The page is created with its parameterless constructor and then given its service through `Init`, and neither signature changes.

The risk with the key is that it bubbles. The rows probably contain text boxes for the part's values, and Delete in such a box must edit the text. So the handler acts only when the event starts at a `ListBoxItem`, such as a row container, or at the list itself, which also covers closed combo boxes and any other control inside a row that is not itself a `ListBoxItem`. I prefer that to excluding `TextBox` by name. Because a neighbour is now selected after each removal, a held key would otherwise eat through the list, so auto-repeat is ignored. The focused row disappears with its part, so the handler puts the focus back on the list, and the next separate press still works.

The same selection step has a cost for the button: an accidental second click now removes the neighbour, where before it did nothing after a single deletion. I accept that, since continuing quickly is the purpose. With nothing selected, both routes still do nothing. The comment at the top of the file describes how adding works, so it should say how deleting works as well.

A test should pin down the B and D case, a selection made from the bottom up, deletion of the last row, and deletion of all rows leaving an empty selection. For the key, it should cover a press on a row, a press inside a text box that leaves the part alone, and a repeated key event that removes nothing.

@@ -2,12 +2,14 @@
  * Edits the coating part list of a shared ICoatingSegmentService profile and sends it with
  * ProfileApply. Init must supply the service before the page loads, because Page_Loaded binds the
  * page to its Profile. Adding a part copies the last one, or uses defaults when the list is empty.
+ * Deleting, by button or Delete key, removes all selected parts and selects the row that follows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LANROTEC.Thick.Base.IService;
 using LANROTEC.Thick.Base.Common;
 using LANROTEC.Thick.Base.Client;
@@ -21,6 +23,7 @@
         public Page_CoatingSegmentProfile()
         {
             InitializeComponent();
+            listview_parts.KeyDown += listview_parts_KeyDown;
         }
 
         public void Init(ICoatingSegmentService coatingSegmentService)
@@ -31,10 +34,44 @@
 
         private void button_del_Click(object sender, RoutedEventArgs e)
         {
-            if (listview_parts.SelectedItem != null)
+            RemoveSelectedParts();
+        }
+
+        private void listview_parts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not empty the list one part after another.
+            if (e.Key != Key.Delete || e.IsRepeat)
             {
-                mCoatingSegmentService.Profile.CoatingPartList.Remove(listview_parts.SelectedItem as CoatingSegmentPart);
+                return;
             }
+            // Delete pressed in a control inside a row belongs to that control, not to the list.
+            if (!(e.OriginalSource is ListBoxItem) && e.OriginalSource != sender)
+            {
+                return;
+            }
+
+            RemoveSelectedParts();
+            // The focused row may be gone, so take the focus back for the next key press.
+            listview_parts.Focus();
+            e.Handled = true;
+        }
+
+        private void RemoveSelectedParts()
+        {
+            // Work on a copy, because SelectedItems shrinks while the parts are removed.
+            List<CoatingSegmentPart> selectedParts = listview_parts.SelectedItems.OfType<CoatingSegmentPart>().ToList();
+            if (selectedParts.Count == 0)
+            {
+                return;
+            }
+
+            int firstIndex = selectedParts.Min(part => listview_parts.Items.IndexOf(part));
+            foreach (CoatingSegmentPart part in selectedParts)
+            {
+                mCoatingSegmentService.Profile.CoatingPartList.Remove(part);
+            }
+            // An empty list gives -1 here, which means no selection.
+            listview_parts.SelectedIndex = Math.Min(firstIndex, listview_parts.Items.Count - 1);
         }
 
         private void button_add_Click(object sender, RoutedEventArgs e)
